The sheet record readers each carry their own copy of the same binary layouts. The row, column and style index at the start of a cell record, the packed number format, the list of cell ranges and the handling of an optional follow-up record are all spelled out again wherever they occur. A correction to one copy can easily miss another, and two record types would then read the same bytes differently. Each shared layout should be described and decoded in a single place, while every workbook keeps loading exactly as it does today.

The readers here mix two kinds of knowledge: what a given record means, and how a few common byte layouts are decoded. The first belongs in each reader. The second is repeated. ReadNumericProperty and ReadFloatGroup contain the same packed number logic, ReadSpanEntries and ReadSegmentTable contain the same range loop, and four single-cell readers open with the same three field reads. Nothing gives a wrong result today. The weakness is that agreement between the copies depends on whoever touches them next remembering all of them.

The packed number is the copy I worry about most. When bit 1 is clear, the value with its low two bits masked off becomes the high word of a double; when it is set, the value is a signed integer shifted right by two. Bit 0 then asks for a division by 100. The mask is written as the long literal 4294967292L, which matters because it makes the shift a 64-bit one, while an int shifted left by 32 would come out unchanged. A detail like that should exist once, with its explanation beside it.

So I want one static function from the raw int to the double, called by both numeric readers. Take rk = 403. Today bit 1 is set, 403 >> 2 gives 100, bit 0 is set, and the cell receives 1.0. Through the shared function the same tests run in the same order and give 1.0 again. For rk = 1072693248, which is 0x3FF00000, both low bits are clear, so the high word is 0x3FF00000 and the result is also 1.0, before and after. The two inputs take different branches to the same number, which makes them a handy pair.

The start of a cell record is the next repeated piece: row at offset 0, a one-byte column at offset 2, style index at offset 4. The string, double, numeric and int readers all read these three, then their own value, then look the cell up and set its style. I split that into two steps, a small struct holding the header fields and a lookup that applies the style.

A single helper that read the header and returned the styled cell would be shorter at each call site, but it would have to run either before or after the value is decoded. Run before, it would look up and style a cell for a record whose value then fails to decode. Run after, a very short payload would fail on the value read rather than on the column byte, so the exception could differ. Reading the header first, the value second and the cell last keeps the present sequence exactly.

ReadFloatGroup does not fit that header, because its style index sits inside each six-byte entry and its first column is a two-byte field. It still does the same lookup-then-style step, and so does ReadKeyedRecords, so the lookup also takes a plain row, column and style index. In ReadKeyedRecords the returned cell is simply ignored, and the comparison that skips matching columns stays ahead of the call, so matching entries still create no cell.

For the group record, an example with recordLength 18 gives (18 - 6) / 6 = 2 entries. Today the style indexes come from offsets 4 and 10 and the packed values from 6 and 12. With one offset computed per entry as 4 + 6 * i and the number read two bytes further on, the same four positions come out. I leave the count expression as it is: the 6 it subtracts and the 6 it divides by mean different things, and folding them into one name would mislead.

The range list is the longest duplicate. Both readers take a count from offset 19, start at offset 27 and step eight bytes per range, filling StartRow, StartColumn, EndRow and EndColumn. What differs is only the object that receives each range and what follows the list. The shared routine therefore needs to hand over ranges and to report where the list ended. With a count of 2, the ranges are read at 27 and 35 and the returned offset is 43, which is where ReadSpanEntries finds its identifier and ReadSegmentTable finds its flag byte. With a count of 0 the loop does not run and the offset is 27, as now.

I considered having it return an array that each caller then adds. That reads a little more simply, but it changes when the ranges arrive. ReadSpanEntries has already called AddNew on the runs before it reads the list, so if a read fails halfway, the run today keeps the ranges decoded up to that point. With an array it would keep none. Passing in an Action keeps the add inside the loop and so keeps that detail. The callers use lambdas rather than method groups, so it makes no difference whether AddRange on either type returns something.

The last shared pattern is the optional follow-up record. ReadScale looks for id 512 and ReadHistory for id 2048. Both store the id in recordId, seek back two bytes if it is not the expected one, and otherwise read its payload. One branch is written as a mismatch with an else and the other as an early return, which hides that they are the same thing. A helper that takes the expected id and returns whether the payload was consumed covers both. ReadScale has no use for the answer, while ReadHistory returns early when it is false.

recordId has to be assigned in both outcomes, because it is a field and other parts of the class probably read it after these methods return. The helper sets it before comparing, as both readers do. ReadHeader should stay out of this: it only peeks at the next id and always seeks back, so using a helper that can consume a payload would alter the stream position. The overview comment at the top should say so, since it currently lumps the peeking readers together.

That overview comment needs the rest of the picture too, naming the helpers so that someone adding a reader finds them before writing another copy. The layout notes that now sit in ReadNumericProperty and ReadSpanEntries move with the code they describe, and the remark in ReadFloatGroup that points at ReadNumericProperty should point at the decoder instead.

Everything I introduce is private to the class. The parser is built from its owning workbook and handed to the stream reader and the record parser, and none of those signatures is involved. The class is partial, so the new names must not clash with members in its other parts. I choose fairly specific ones for that reason, and a build is the check that settles it.

A test should pin the packed number through both record types, since their agreement is the point: 403 and 1072693248 both giving 1.0, and -6 giving -2.0 to cover the signed shift. For the range list, counts of 0 and 2 with an identifier directly behind them pin the returned offset for both readers. For the follow-up, one stream with the expected id and one with another id should show that the payload is consumed in the first case and that the reader stands just before the id in the second.

@@ -3,15 +3,109 @@
  * sheet-level state. Most readers first call ReadPayload to fill the shared payload buffer, then
  * pull fields from fixed byte offsets and write them to cells found through LookupCell, to
  * auxiliaryRecords or to Target. ReadSpanEntries and ReadSegmentTable do not call ReadPayload and
- * decode whatever the buffer already holds. Several readers peek at the next record id through
- * headerBuffer and seek back two bytes when it is not the expected follow-up, so the caller's loop
- * reads it again. ReadFixedArray fills columnXfIndexes, which ReadKeyedRecords then uses for
- * comparisons.
+ * decode whatever the buffer already holds. Layouts that several records share are decoded by one
+ * helper each at the top of the class: ReadPayloadCellHeader and LookupStyledCell for the row,
+ * column and style index of a cell, DecodePackedNumber for packed numbers, ReadRangeTable for lists
+ * of cell ranges and ConsumeFollowUp for an optional companion record. ReadHeader only peeks at the
+ * next record id and always seeks back, so it does not use ConsumeFollowUp. ReadFixedArray fills
+ * columnXfIndexes, which ReadKeyedRecords then uses for comparisons.
  */
 using System;
 using System.Text;
 
 internal partial class SheetRecordParser {
+    // A range table holds its count at offset 19 and its first range eight bytes later, at 27.
+    private const int RangeTableCountOffset = 19;
+    private const int RangeTableStartOffset = 27;
+    private const int RangeTableEntrySize = 8;
+
+    /// <summary>
+    /// The fields that every single-cell record starts with. The record's own value follows them at
+    /// offset 6.
+    /// </summary>
+    private struct PayloadCellHeader {
+      internal int Row;
+      internal int Column;
+      internal int XfIndex;
+    }
+
+    /// <summary>
+    /// Reads the row at offset 0, the one-byte column at offset 2 and the style index at offset 4.
+    /// No cell is looked up here, so a reader can decode its value before it touches the sheet.
+    /// </summary>
+    private PayloadCellHeader ReadPayloadCellHeader() {
+      PayloadCellHeader header = new PayloadCellHeader();
+      header.Row = BitConverter.ToUInt16(this.payload, 0);
+      header.Column = this.payload[2];
+      header.XfIndex = BitConverter.ToUInt16(this.payload, 4);
+      return header;
+    }
+
+    private Cell3 LookupStyledCell(PayloadCellHeader header) {
+      return this.LookupStyledCell(header.Row, header.Column, header.XfIndex);
+    }
+
+    private Cell3 LookupStyledCell(int row, int column, int xfIndex) {
+      Cell3 cell = this.LookupCell(row, column);
+      cell.SetXfIndex(xfIndex);
+      return cell;
+    }
+
+    /// <summary>
+    /// With bit 1 clear, the top 30 bits become the high word of a double whose low word is zero.
+    /// With bit 1 set, they are a signed integer shifted right by two. Bit 0 then divides by 100,
+    /// so rk = 403 gives 403>>2 = 100, then 1.0.
+    /// </summary>
+    private static double DecodePackedNumber(int rk) {
+      double value;
+      if ((rk & 2) == 0) {
+        // The long mask also drops the sign extension of a negative rk.
+        value = BitConverter.Int64BitsToDouble((rk & 4294967292L) << 32);
+      } else {
+        value = (double)(rk >> 2);
+      }
+      if ((rk & 1) != 0) {
+        value /= 100;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Passes each range of the table in the payload to addRange as soon as it is decoded and
+    /// returns the offset directly after the last one. Each range takes eight bytes: start row,
+    /// start column, end row, end column. With a count of 2, the ranges sit at 27 and 35 and the
+    /// result is 43.
+    /// </summary>
+    private int ReadRangeTable(Action<CellRange7> addRange) {
+      ushort count = BitConverter.ToUInt16(this.payload, RangeTableCountOffset);
+      int offset = RangeTableStartOffset;
+      for (int i = 0; i < count; i++) {
+        CellRange7 range = new CellRange7();
+        range.StartRow = BitConverter.ToUInt16(this.payload, offset);
+        range.StartColumn = BitConverter.ToUInt16(this.payload, offset + 2);
+        range.EndRow = BitConverter.ToUInt16(this.payload, offset + 4);
+        range.EndColumn = BitConverter.ToUInt16(this.payload, offset + 6);
+        addRange(range);
+        offset += RangeTableEntrySize;
+      }
+      return offset;
+    }
+
+    /// <summary>
+    /// Reads the next record id into recordId. When it is expectedId, that record's payload replaces
+    /// the current one and the result is true. Any other id is rewound, so the caller's loop reads
+    /// it again, and the result is false.
+    /// </summary>
+    private bool ConsumeFollowUp(BinaryStreamReader reader, int expectedId) {
+      this.recordId = reader.ReadUInt16(this.headerBuffer);
+      if (this.recordId != expectedId) {
+        reader.SeekRelative(-2);
+        return false;
+      }
+      this.ReadPayload(reader);
+      return true;
+    }
+
     /// <summary>
     /// Codes in the list are cast straight to BorderStyle2; any other code, including negative
     /// ones, becomes default(BorderStyle2).
@@ -97,8 +191,7 @@
         } else if (xfIndex == columnXfIndexes[firstColumn + i]) {
           continue;
         }
-        Cell3 cell = this.LookupCell((int)row, firstColumn + i);
-        cell.SetXfIndex((int)xfIndex);
+        this.LookupStyledCell((int)row, firstColumn + i, (int)xfIndex);
       }
     }
 
@@ -134,14 +227,9 @@
         }
         this.auxiliaryRecords.Cells.SetStandardWidth(characters);
       }
-      this.recordId = reader.ReadUInt16(this.headerBuffer);
-      // A following record with id 512 has its payload consumed here; any other id is rewound for
-      // the caller.
-      if (this.recordId != 512) {
-        reader.SeekRelative(-2);
-      } else {
-        this.ReadPayload(reader);
-      }
+      // A following record with id 512 has its payload consumed here without being used; any other
+      // id is rewound for the caller.
+      this.ConsumeFollowUp(reader, 512);
     }
 
     private void ReadPropertyFlags(BinaryStreamReader reader) {
@@ -211,9 +299,7 @@
 
     private void ReadStringProperty(BinaryStreamReader reader) {
       this.ReadPayload(reader);
-      ushort row = BitConverter.ToUInt16(this.payload, 0);
-      byte column = this.payload[2];
-      ushort xfIndex = BitConverter.ToUInt16(this.payload, 4);
+      PayloadCellHeader header = this.ReadPayloadCellHeader();
       ushort length = BitConverter.ToUInt16(this.payload, 6);
       string str;
       // A zero length yields an empty string without reading the flag byte at offset 8. A nonzero
@@ -227,43 +313,25 @@
       } else {
         str = "";
       }
-      Cell3 cell = this.LookupCell((int)row, (int)column);
-      cell.SetXfIndex((int)xfIndex);
+      Cell3 cell = this.LookupStyledCell(header);
       cell.SetStringValue(str);
     }
 
     private void ReadDoubleProperty(BinaryStreamReader reader) {
       this.ReadPayload(reader);
-      ushort row = BitConverter.ToUInt16(this.payload, 0);
-      byte column = this.payload[2];
-      ushort xfIndex = BitConverter.ToUInt16(this.payload, 4);
+      PayloadCellHeader header = this.ReadPayloadCellHeader();
       // The eight bytes from offset 6 are read directly as a double.
       double value = BitConverter.ToDouble(this.payload, 6);
-      Cell3 cell = this.LookupCell((int)row, (int)column);
-      cell.SetXfIndex((int)xfIndex);
+      Cell3 cell = this.LookupStyledCell(header);
       cell.SetDouble(value);
     }
 
     private void ReadNumericProperty(BinaryStreamReader reader) {
       this.ReadPayload(reader);
-      ushort row = BitConverter.ToUInt16(this.payload, 0);
-      byte column = this.payload[2];
-      ushort xfIndex = BitConverter.ToUInt16(this.payload, 4);
-      int rk = BitConverter.ToInt32(this.payload, 6);
-      double value = 0;
-      // With bit 1 clear, the top 30 bits become the high word of a double whose low word is zero.
-      // With bit 1 set, they are a signed integer shifted right by two. Bit 0 then divides by 100,
-      // so rk = 403 gives 403>>2 = 100, then 1.0.
-      if ((rk & 2) == 0) {
-        value = BitConverter.Int64BitsToDouble((rk & 4294967292L) << 32);
-      } else {
-        value = (double)(rk >> 2);
-      }
-      if ((rk & 1) != 0) {
-        value /= 100;
-      }
-      Cell3 cell = this.LookupCell((int)row, (int)column);
-      cell.SetXfIndex((int)xfIndex);
+      PayloadCellHeader header = this.ReadPayloadCellHeader();
+      // The four bytes from offset 6 are a packed number.
+      double value = DecodePackedNumber(BitConverter.ToInt32(this.payload, 6));
+      Cell3 cell = this.LookupStyledCell(header);
       cell.SetDouble(value);
     }
 
@@ -272,36 +340,24 @@
       ushort row = BitConverter.ToUInt16(this.payload, 0);
       this.SelectEntry((int)row);
       ushort firstColumn = BitConverter.ToUInt16(this.payload, 2);
-      // Each entry is six bytes: a style index followed by a packed number, decoded the same way
-      // as in ReadNumericProperty. A record length of 18 gives two entries, at offsets 4 and 10,
-      // for columns firstColumn and firstColumn+1.
+      // Each entry is six bytes: a style index followed by a number for DecodePackedNumber. A
+      // record length of 18 gives two entries, at offsets 4 and 10, for columns firstColumn and
+      // firstColumn+1.
       int count = (this.recordLength - 6) / 6;
       for (int i = 0; i < count; i++) {
-        ushort xfIndex = BitConverter.ToUInt16(this.payload, 4 + 6 * i);
-        int rk = BitConverter.ToInt32(this.payload, 6 + 6 * i);
-        double value = 0;
-        if ((rk & 2) == 0) {
-          value = BitConverter.Int64BitsToDouble((rk & 4294967292L) << 32);
-        } else {
-          value = (double)(rk >> 2);
-        }
-        if ((rk & 1) != 0) {
-          value /= 100;
-        }
-        Cell3 cell = this.LookupCell((int)row, firstColumn + i);
-        cell.SetXfIndex((int)xfIndex);
+        int offset = 4 + 6 * i;
+        ushort xfIndex = BitConverter.ToUInt16(this.payload, offset);
+        double value = DecodePackedNumber(BitConverter.ToInt32(this.payload, offset + 2));
+        Cell3 cell = this.LookupStyledCell((int)row, firstColumn + i, (int)xfIndex);
         cell.SetDouble(value);
       }
     }
 
     private void ReadIntProperty(BinaryStreamReader reader) {
       this.ReadPayload(reader);
-      ushort row = BitConverter.ToUInt16(this.payload, 0);
-      byte column = this.payload[2];
-      ushort xfIndex = BitConverter.ToUInt16(this.payload, 4);
+      PayloadCellHeader header = this.ReadPayloadCellHeader();
       int stringIndex = BitConverter.ToInt32(this.payload, 6);
-      Cell3 cell = this.LookupCell((int)row, (int)column);
-      cell.SetXfIndex((int)xfIndex);
+      Cell3 cell = this.LookupStyledCell(header);
       // The offset-6 value is an index that the owner resolves into the cell's shared string.
       this.auxiliaryRecords.GetOwner().AssignSharedString(cell, stringIndex);
     }
@@ -309,13 +365,10 @@
     private void ReadHistory(BinaryStreamReader reader) {
       this.ReadPayload(reader);
       this.Target.GetHyperlinks().AddRecord(this.payload);
-      this.recordId = reader.ReadUInt16(this.headerBuffer);
       // Only a following record with id 2048 is consumed; any other id is rewound.
-      if (this.recordId != 2048) {
-        reader.SeekRelative(-2);
+      if (!this.ConsumeFollowUp(reader, 2048)) {
         return;
       }
-      this.ReadPayload(reader);
       // The text runs from offset 10 and leaves out the final two bytes. When no hyperlink exists,
       // the payload is read but discarded.
       if (this.Target.GetHyperlinks().Count != 0) {
@@ -359,38 +412,14 @@
     private void ReadSpanEntries() {
       int index = this.Target.GetRuns().AddNew();
       RichTextRun run = this.Target.GetRuns()[index];
-      // The count sits at offset 19 and the ranges start eight bytes later, at 27. Each range
-      // takes eight bytes: start row, start column, end row, end column. With a count of 2, the
-      // ranges sit at 27 and 35 and the identifier at 43.
-      int offset = 19;
-      ushort count = BitConverter.ToUInt16(this.payload, offset);
-      offset += 8;
-      for (int i = 0; i < count; i++) {
-        CellRange7 range = new CellRange7();
-        range.StartRow = BitConverter.ToUInt16(this.payload, offset);
-        range.StartColumn = BitConverter.ToUInt16(this.payload, offset + 2);
-        range.EndRow = BitConverter.ToUInt16(this.payload, offset + 4);
-        range.EndColumn = BitConverter.ToUInt16(this.payload, offset + 6);
-        run.AddRange(range);
-        offset += 8;
-      }
+      // The identifier sits directly after the ranges, at offset 43 when there are two of them.
+      int offset = this.ReadRangeTable(range => run.AddRange(range));
       run.Identifier = BitConverter.ToInt32(this.payload, offset);
     }
 
     private void ReadSegmentTable() {
       EntrySource item = new EntrySource(this.Target.GetEntries());
-      int offset = 19;
-      ushort count = BitConverter.ToUInt16(this.payload, offset);
-      offset += 8;
-      for (int i = 0; i < count; i++) {
-        CellRange7 range = new CellRange7();
-        range.StartRow = BitConverter.ToUInt16(this.payload, offset);
-        range.StartColumn = BitConverter.ToUInt16(this.payload, offset + 2);
-        range.EndRow = BitConverter.ToUInt16(this.payload, offset + 4);
-        range.EndColumn = BitConverter.ToUInt16(this.payload, offset + 6);
-        item.AddRange(range);
-        offset += 8;
-      }
+      int offset = this.ReadRangeTable(range => item.AddRange(range));
       // The flag byte directly after the ranges decides whether a data block follows the name.
       bool hasData = (this.payload[offset] & 1) != 0;
       offset += 4;
